CurtainObj only listens to Close while the curtain is fully open and to Open while it is fully shut. A call that arrives while the curtain is still moving the other way, or a Close made from inside the open callback, is silently lost along with its callback, so the caller waits forever. Such a call should take effect as soon as the current movement has finished, with its callback run as usual. If several arrive during one movement, the latest counts. Calls for the direction already under way stay ignored, and calls made at rest behave as they do now.

The curtain is a state machine with two resting states, OPEN and CLOSE, and some states in between that belong to a movement. Close checks that the state is OPEN and Open checks that it is CLOSE. Neither has any other branch, so a call that fails the check returns without a trace. The caller gets no result, no exception and no callback, and it has no way to tell that nothing is going to happen.

That is harmless when the call repeats what the curtain is already doing. It is a real loss when the call asks for the opposite. Suppose the state is OPENING and something calls Close with a callback B. Under the present lines the condition is false, B is not stored, the opening runs on to its end and the curtain rests open. B never runs, so whatever was supposed to happen behind the closed curtain never happens either.

The mirror case is Open with a callback X during CLOSING. X is dropped in the same way. If the close has its own callback A, A is called on every frame until somebody opens the curtain, and if A leaves that to the caller of X, the curtain stays shut. If the close has no callback, the curtain does reopen through the bare Open call in Update, but that call passes nothing, so X is still lost.

There is a third, less obvious case. The open callback runs while the state is still OPEN_END, and only afterwards does the state return to OPEN. A caller who chains another Close from inside that callback has every reason to think the curtain is open, yet the call fails the check. The costume change code passes callbacks to both Close and Open, so chaining of this sort is probably close to how the class is used in practice.

I want the curtain to remember the opposite request and carry it out at the next resting state. One remembered request is enough, and its direction need not be stored. A request kept during OPENING or OPEN_END can only be a Close, and the next resting state is OPEN. One kept during CLOSING can only be an Open, and the next resting state is CLOSE. A flag and a callback therefore describe it fully. The flag has to be separate because null is a legal callback for both methods.

Reversing the animation in mid-flight would be the other obvious answer, but it depends on Animator transitions that this class does not control, and it would cut short a movement whose callback somebody else is waiting for. Relaxing the conditions so that Close and Open work from any state has the same trouble: it would overwrite the running movement's state and set a trigger the Animator may not be ready to consume. Waiting for rest keeps every trigger firing from the same states as today.

A full queue is also possible, and so is joining the callbacks of several requests. I decide against both. A caller that polls, repeating the same Open every frame until it works, gets its callback once today. With a queue or joined callbacks it would pile up one entry per frame and could be called back many times. With a single slot where the newest replaces the older, it still gets one. The price is that an older waiting callback is dropped when a newer request arrives, which the comments should say plainly.

Calls in the direction already under way stay ignored, and they must not disturb the remembered request either. The close callback can run on many frames, so a slow job started from it might finish more than once and call Open again while the curtain is already opening. If such an extra Open cancelled a waiting Close, the new behaviour would be fragile in just the case it is meant to help.

At OPEN the replay is simple: if something is waiting, Close is called with the remembered callback. Close takes its ordinary path from there, so the trigger, the state change and the sound are the same as for a direct call. I run it from the OPEN case and not at the end of OPEN_END, so a movement always starts from a true resting state. The cost is one extra frame at rest.

At CLOSE the order matters. The close callback belongs to the close that has just finished, so it must run at least once before a waiting Open takes over. After it returns, the waiting request is replayed only if the curtain is still in CLOSE. If the callback has opened the curtain itself, its Open is the newer request and wins, and the older one is forgotten. If it has opened and then asked for another Close, the state is OPENING and that Close has to wait for the next OPEN, so the replay must look at the state and not only at the flag.

When there is no close callback, the automatic reopening can simply pass the remembered callback. It is null when nothing is waiting, which is the same as the argument-free call made now, and it is X when an Open is waiting. No second branch is needed there.

Forgetting the request belongs inside Close and Open, at the point where they accept the call, since that covers both the replay and a direct call that arrives at rest just before the replay. The replay passes the callback as an argument, so it has been read before the field is cleared.

Going through the first example again under the new lines: Close with B during OPENING sets the flag and stores B. When the state is back at OPEN, Update calls Close with B, the flag is cleared, closeCallback becomes B and the state becomes CLOSING. For the second, Close with A followed by Open with X during CLOSING gives one call of A at CLOSE and then, in the same Update, an opening whose callback is X. If A opens with its own callback Y, Y runs and X does not.

A test should pin down those sequences, plus a Close made from the open callback, two Closes during one opening where only the second callback is used, and a Close during CLOSING that leaves a waiting Open in place. It should also check that a close with nothing waiting still has its callback called on each frame until Open. The one effect existing callers may notice is that a stray opposite call during a movement now acts where it used to vanish, which is the purpose here. The signatures of Close and Open stay the same.

@@ -1,9 +1,11 @@
 /*
  * Runs a curtain animation as a small state machine that is polled every frame. Close and Open set
- * Animator triggers and play a sound, but only from OPEN and from CLOSE respectively; calls made
- * in any other state are ignored and their callbacks dropped. Update watches the base layer to
- * move CLOSING to CLOSE and OPENING to OPEN_END, then runs the stored callback. With no close
- * callback the curtain reopens by itself.
+ * Animator triggers and play a sound, but only from OPEN and from CLOSE respectively. A call for
+ * the opposite direction made while the curtain is moving is held and carried out at the next
+ * resting state; only the newest such call is kept. A call for the direction already under way or
+ * already reached is ignored and its callback dropped. Update watches the base layer to move
+ * CLOSING to CLOSE and OPENING to OPEN_END, then runs the stored callback. With no close callback
+ * the curtain reopens by itself.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,19 @@
 		private STATE state = STATE.OPEN;
 
 		/// <summary>
+		/// 動作中に受けた逆方向の要求が保留中か.
+		/// </summary>
+		// The direction is not stored, because it follows from the next resting state: a request
+		// held while opening is a Close, and one held while closing is an Open. The flag is
+		// separate from the callback because a request may have no callback.
+		private bool hasRequest = false;
+
+		/// <summary>
+		/// 保留中の要求のコールバック関数.
+		/// </summary>
+		private Action requestCallback = null;
+
+		/// <summary>
 		/// 閉まった後のコールバック関数.
 		/// </summary>
 		[SerializeField]
@@ -69,12 +84,56 @@
 			this.waitHash  = Animator.StringToHash("Base Layer.Wait");
 		}
 
+		/// <summary>
+		/// 逆方向の要求を保留する.
+		/// </summary>
+		private void HoldRequest ( Action _callback )
+		{
+			// A newer request replaces the older one, so a caller that repeats the same call on
+			// every frame still gets its callback from a single request.
+			this.hasRequest = true;
+			this.requestCallback = _callback;
+		}
+
+		/// <summary>
+		/// 保留中の要求を破棄する.
+		/// </summary>
+		private void ClearRequest ()
+		{
+			this.hasRequest = false;
+			this.requestCallback = null;
+		}
+
+		/// <summary>
+		/// 保留中の要求を実行する.
+		/// </summary>
+		private void RunRequest ()
+		{
+			if (!this.hasRequest)
+			{
+				return;
+			}
+
+			// Close and Open clear the held request themselves when they accept the call. In a
+			// moving state the request stays held.
+			if (this.state == STATE.OPEN)
+			{
+				this.Close(this.requestCallback);
+			}
+			else if (this.state == STATE.CLOSE)
+			{
+				this.Open(this.requestCallback);
+			}
+		}
+
 		// Update is called once per frame
 		protected override void Update()
 		{
 			switch (this.state)
 			{
 				case STATE.OPEN:
+					// 開いている途中に受けた閉じる要求を実行する
+					this.RunRequest();
 					break;
 				case STATE.CLOSING:
 					{
@@ -89,18 +148,24 @@
 					}
 					break;
 				// The state leaves CLOSE only through Open, so a set close callback is called on
-				// every frame until Open runs.
+				// every frame until Open runs. An Open held since CLOSING runs right after the
+				// first of those calls.
 				case STATE.CLOSE:
 					
 					// 閉じた時の処理を行う
 					if (closeCallback != null)
 					{
 						closeCallback();
+
+						// The callback may have opened the curtain itself. RunRequest then finds
+						// the state at OPENING and does nothing.
+						this.RunRequest();
 					}
 					else
 					{
 						// コールバックが設定されていない場合は開く
-						this.Open();
+						// requestCallback is null when no Open is held.
+						this.Open(this.requestCallback);
 					}
 					break;
 				case STATE.OPENING:
@@ -124,7 +189,8 @@
 					}
 					break;
 				// The open callback runs once, then the state returns to OPEN. The field is not
-				// cleared, but the next Open call replaces it.
+				// cleared, but the next Open call replaces it. A Close called from inside the
+				// callback still meets OPEN_END, so it is held and starts from OPEN.
 				case STATE.OPEN_END:
 					// 開いた時の処理を行う
 					if (openCallback != null)
@@ -139,13 +205,17 @@
 
 		/// <summary>
 		/// カーテンを閉じる.
+		/// 開いている途中の場合は、開き終わった後に閉じる.
 		/// </summary>
 		public void Close ( Action _callback = null )
 		{
-			// Close works only from OPEN, so a close during any other phase does nothing and its
-			// callback is never stored.
+			// Close starts only from OPEN. During CLOSING and CLOSE it does nothing, its callback
+			// is never stored, and a held Open stays held.
 			if (this.state == STATE.OPEN)
 			{
+				// This call is the newest request, so it supersedes a held one.
+				this.ClearRequest();
+
 				// コールバック設定
 				this.closeCallback = _callback;
 
@@ -155,17 +225,27 @@
 
 				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_STORY_CHOICE_CURTAIN_IN);
 			}
+			else if ((this.state == STATE.OPENING) || (this.state == STATE.OPEN_END))
+			{
+				// 開き終わるまで保留
+				this.HoldRequest(_callback);
+			}
 		}
 
 		/// <summary>
 		/// カーテンを開く.
+		/// 閉まっている途中の場合は、閉まり終わった後に開く.
 		/// </summary>
 		public void Open ( Action _callback = null )
 		{
-			// Open works only from CLOSE. It is reached either from a close callback or from
-			// Update's fallback when no close callback exists.
+			// Open starts only from CLOSE: from a close callback, from a held request, or from
+			// Update's fallback when no close callback exists. During OPENING, OPEN_END and OPEN
+			// it does nothing, and a held Close stays held.
 			if (this.state == STATE.CLOSE)
 			{
+				// This call is the newest request, so it supersedes a held one.
+				this.ClearRequest();
+
 				// コールバック設定
 				this.openCallback = _callback;
 
@@ -175,6 +255,11 @@
 
 				SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_STORY_CHOICE_CURTAIN_OUT);
 			}
+			else if (this.state == STATE.CLOSING)
+			{
+				// 閉まり終わるまで保留
+				this.HoldRequest(_callback);
+			}
 		}
 	}
 }
